The menu on the check-in tab only ever acts on the booking that was clicked. When a whole group is waiting, staff have to open it again for each booking to check it in, make it active again or take it to point of sale, and the list reloads after every save.

The same menu should also offer each action for all qualifying bookings in the clicked booking's group, showing how many. Each check-in keeps its popup, and staff can carry on or stop after cancelling one. Making several active asks first. The list reloads once per action. Single-booking actions stay as they are.

The check-in menu is built from one booking. In grdCheckin__RowColumnHit the status and balance of the clicked row decide which items appear, each item gets that booking's Pk_TourBooking as its Tag, and each handler casts the Tag back to an int. Nothing on that path can hold a second booking, so a group of eight means eight menus, and for check-in eight popups with a reload of the list after each OK.

The point-of-sale side is already wider than the menu. Poke_Bookings has a PK_TourBookings collection, and both the balance click and MenuToPOS_Click add exactly one key to it. Sending several bookings therefore needs no new message, only more keys. I expect the receiving form to treat them as one sale, since the message is built around a collection, but that still has to be checked there.

The first decision is what "all" means. The bound list is one candidate, but a grid can be filtered, and acting on bookings that staff have filtered away would be a nasty surprise. The grid also has grouping, because chkGroupByProduct moves colProductCheckin in and out of group index 1. The natural scope is the innermost group around the clicked row, among the rows that pass the filter. Someone who wants a narrower set ticks the product box, and someone who wants a wider one clears it.

I can get that from the view itself. colCheckinBookID.View gives the grid view, data rows have handles from 0 up to DataRowCount, and GetParentRowHandle tells me which group row a data row sits under. Comparing each row's parent with the clicked row's parent picks out the group, including rows in a collapsed one. With no grouping every parent is the same invalid handle, so the whole filtered list counts as the group, which is what I want there.

The second decision is where the rules live. An active booking with a zero balance can be checked in, a checked-in one can be made active, and any non-zero balance can go to point of sale. If the group items repeated those conditions, the two sets could drift apart. So I put the conditions in one small class, CheckinGroupWork, which sorts bookings into three key lists. The clicked booking goes through it alone and the group goes through another instance, so one set of rules feeds both halves of the menu.

Every Tag then becomes a list of keys, and the three existing handlers serve both sizes. The alternative is a second set of handlers for groups, but they would copy the save code, and the single action really is just a run of length one. The cost is that every item reaching these handlers must carry a list. All the items are created in the menu code I am changing, so the cast is safe.

Group items only appear when at least two bookings qualify. With one, the item either duplicates the single action or quietly acts on a different booking from the one clicked, and both are confusing. The count goes in the caption so staff know the size of the job before choosing it. A booking might also take up more than one row in the grid, so the class stores each key once and the count is of bookings, not rows.

Take a group with booking 11 active at balance 0, booking 12 active at 50, booking 13 checked in at 0, and booking 14 active at 0. Clicking 11 today gives only "Checkin", with 11 as the Tag. Under the new code it gives "Checkin" with a list of just 11, then "Checkin all paid in group (2)" with 11 and 14. There is no group item for making bookings active or for point of sale, because only 13 and only 12 qualify for those.

Clicking 12 in the same group today gives only "Take to Point of Sale". That item stays first, and the group check-in for 11 and 14 follows below a separator. If 14 owed 20 instead, only 11 would be ready, so the group check-in would vanish and "Take all with a balance in group to Point of Sale (2)" would appear with 12 and 14. A negative balance also counts, because the present test is for not zero, and I keep it.

For check-in I keep the popup for every booking. Setting the status without it would be quicker, but CollectData copies values out of the popup into the check-in data, and a bulk save would skip whatever staff are meant to enter there. So the run shows the popups in grid order. OK saves and moves on. Abort ends the run and opens that booking as an Activity, as it does now. Anything else leaves the booking alone and asks whether to carry on, but only if some remain, so a single cancelled check-in still closes silently.

The reload has to move out of the per-booking step. Today RefreshCheckin(false) follows each save, and in a run that would rebuild the list between popups. I count the saves and reload once in a finally block. That matters if the third of five saves throws: the first two bookings have already changed, and the list should show it while the exception carries on up. For a single booking whose save fails the count is zero, so nothing reloads, the same as today.

Opening the booking after Abort comes after that block, so bookings saved earlier in the run are already being reloaded when the booking screen comes up. It also means the popup is disposed before the screen opens, where the present code awaits the screen inside the using. The popup's result has been read by then and nothing else needs the popup, so I am comfortable with that order.

Making bookings active again has no popup, so one click would undo check-in for a whole group. I ask for confirmation when there is more than one key and leave the single case without a question. The object sent for each booking is the same as now: the key and the Active status, with the other fields unset. Point of sale needs no question, because taking bookings there only sends keys and saves nothing from this form.

Tests should pin the sorting class first: active at 0, active at 50, checked in at 0, checked in with a balance, which lands in two lists, and the same key added twice. Then the menu: one qualifying booking gives no group item and two give one with the right count, both with product grouping on and off and with a filter applied. For the runs, the cases worth covering are cancel then carry on, cancel then stop, Abort after one save, and a save that throws part way, each with exactly one reload if anything was saved. The form is still built without arguments and its messages from other screens are untouched, so callers have nothing to change.

@@ -3,7 +3,8 @@
  * three grids and subscribes every filter control, so that a change to any filter starts a refresh
  * or a new search. The first activation fills the operator and agent look-ups and restores the
  * saved defaults. Clicks in the grids open the booking screen, send bookings to the point-of-sale
- * form, or run check-in through a popup and the booking controller. Other forms talk to this one
+ * form, or run check-in through a popup and the booking controller. The check-in menu acts on the
+ * clicked booking or on every qualifying booking in its group. Other forms talk to this one
  * through ExecuteMethod, Poke and FormDataChanged, which switch tabs or refresh the tab that is
  * showing.
  */
@@ -95,7 +96,7 @@
             grdCheckin._Initialise();
             grdCheckin._EditableWhite = false;
             // These two hyperlink columns are the ones grdCheckin__RowColumnHit handles directly;
-            // a click in any other column opens the context menu.
+            // a click in any other column opens the context menu for the booking and its group.
             grdCheckin._SetColTextHyperlink(colCheckinBalanceInc);
             grdCheckin._SetColTextHyperlink(colCheckinBookID);
 
@@ -389,7 +390,8 @@
         /// <summary>
         /// A click on the booking ID opens the booking; a click on the balance sends the booking to
         /// point of sale; a click anywhere else shows a menu built from the booking's status and
-        /// balance.
+        /// balance, followed by the same actions for the whole group where two or more bookings
+        /// qualify.
         /// </summary>
         private async void grdCheckin__RowColumnHit(object rowObj, DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo)
         {
@@ -405,11 +407,7 @@
             }
             else if (hitInfo.Column == this.colCheckinBalanceInc)
             {
-                var pos = new WelraRix.App.Forms.Pos.PosForm.Poke_Bookings();
-                pos.PK_TourBookings.Add(booking.Pk_TourBooking);
-                // The returned task is discarded, so this handler does not wait for the
-                // point-of-sale form.
-                _ = App.Forms.PokeForm(this, eNxForms.NxPos, pos, null, true, true);
+                SendBookingsToPos(new System.Collections.Generic.List<int> { booking.Pk_TourBooking });
             }
             else
             {
@@ -417,19 +415,23 @@
                 var ddm = new DevExpress.Utils.Menu.DXPopupMenu();
                 // An active booking can be checked in only when its balance is zero, and a
                 // checked-in booking can be made active again. For example, an active booking with
-                // a balance of 50 gets only "Take to Point of Sale".
-                if (booking.Status == WelraRix.Server.Database.TourBooking.eStatus.Active && booking.BalanceInc == 0)
-                {
-                    ddm.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Checkin", this.MenuDoCheckin_Click) { Tag = booking.Pk_TourBooking });
-                }
-                else if (booking.Status == WelraRix.Server.Database.TourBooking.eStatus.CheckedIn)
-                {
-                    ddm.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Make Active (not checked in)", this.MenuReverseCheckin_Click) { Tag = booking.Pk_TourBooking });
-                }
-                if (booking.BalanceInc != 0)
-                {
-                    ddm.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Take to Point of Sale", this.MenuToPOS_Click) { Tag = booking.Pk_TourBooking });
-                }
+                // a balance of 50 gets only "Take to Point of Sale" for itself. CheckinGroupWork
+                // holds these rules for the single items and the group items alike.
+                var clicked = new CheckinGroupWork();
+                clicked.Add(booking);
+                if (clicked.ReadyToCheckin.Any())
+                {
+                    ddm.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Checkin", this.MenuDoCheckin_Click) { Tag = clicked.ReadyToCheckin });
+                }
+                if (clicked.CheckedIn.Any())
+                {
+                    ddm.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Make Active (not checked in)", this.MenuReverseCheckin_Click) { Tag = clicked.CheckedIn });
+                }
+                if (clicked.WithBalance.Any())
+                {
+                    ddm.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Take to Point of Sale", this.MenuToPOS_Click) { Tag = clicked.WithBalance });
+                }
+                AddGroupMenuItems(ddm, CollectCheckinGroup(hitInfo.RowHandle));
 
                 ddm.MenuViewType = DevExpress.Utils.Menu.MenuViewType.Menu;
                 // The menu opens at the click point, relative to the check-in grid.
@@ -438,36 +440,160 @@
 
         }
 
+        /// <summary>
+        /// Sorts the bookings that share the clicked row's innermost group. Rows hidden by a grid
+        /// filter are left out; without grouping, every remaining row belongs to the same group.
+        /// </summary>
+        private CheckinGroupWork CollectCheckinGroup(int clickedRowHandle)
+        {
+            var work = new CheckinGroupWork();
+            var view = (DevExpress.XtraGrid.Views.Grid.GridView)this.colCheckinBookID.View;
+            var groupHandle = view.GetParentRowHandle(clickedRowHandle);
+            // Data rows have the handles 0 to DataRowCount - 1, in the order the grid sorts them.
+            for (var rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                if (view.GetParentRowHandle(rowHandle) == groupHandle
+                    && view.GetRow(rowHandle) is WelraRix.App.Data.Booking.BookingSummaryObj booking)
+                {
+                    work.Add(booking);
+                }
+            }
+            return work;
+        }
+
+        /// <summary>
+        /// Adds an item for each action that at least two bookings in the group qualify for; with
+        /// only one, the booking's own menu item is enough.
+        /// </summary>
+        private void AddGroupMenuItems(DevExpress.Utils.Menu.DXPopupMenu menu, CheckinGroupWork work)
+        {
+            var items = new System.Collections.Generic.List<DevExpress.Utils.Menu.DXMenuItem>();
+            if (work.ReadyToCheckin.Count > 1)
+            {
+                items.Add(new DevExpress.Utils.Menu.DXMenuItem($"Checkin all paid in group ({work.ReadyToCheckin.Count})", this.MenuDoCheckin_Click) { Tag = work.ReadyToCheckin });
+            }
+            if (work.CheckedIn.Count > 1)
+            {
+                items.Add(new DevExpress.Utils.Menu.DXMenuItem($"Make all checked in Active in group ({work.CheckedIn.Count})", this.MenuReverseCheckin_Click) { Tag = work.CheckedIn });
+            }
+            if (work.WithBalance.Count > 1)
+            {
+                items.Add(new DevExpress.Utils.Menu.DXMenuItem($"Take all with a balance in group to Point of Sale ({work.WithBalance.Count})", this.MenuToPOS_Click) { Tag = work.WithBalance });
+            }
+            foreach (var item in items)
+            {
+                // A separator keeps the group items apart from those of the clicked booking.
+                item.BeginGroup = item == items[0] && menu.Items.Count > 0;
+                menu.Items.Add(item);
+            }
+        }
+
+        private void SendBookingsToPos(System.Collections.Generic.List<int> pkTourBookings)
+        {
+            var pos = new WelraRix.App.Forms.Pos.PosForm.Poke_Bookings();
+            foreach (var pkTourBooking in pkTourBookings)
+            {
+                pos.PK_TourBookings.Add(pkTourBooking);
+            }
+            // The returned task is discarded, so the caller does not wait for the point-of-sale
+            // form.
+            _ = App.Forms.PokeForm(this, eNxForms.NxPos, pos, null, true, true);
+        }
+
         private void MenuToPOS_Click(object sender, System.EventArgs e)
         {
-            // The Tag was set to the booking's Pk_TourBooking when the menu item was built.
-            var pkTourBooking = (int)(sender as DevExpress.Utils.Menu.DXMenuItem).Tag;
-            var pos = new WelraRix.App.Forms.Pos.PosForm.Poke_Bookings();
-            pos.PK_TourBookings.Add(pkTourBooking);
-            _ = App.Forms.PokeForm(this, eNxForms.NxPos, pos, null, true, true);
-
+            // The Tag was set to a list of Pk_TourBooking values when the menu item was built: one
+            // for the clicked booking, several for a group.
+            SendBookingsToPos((System.Collections.Generic.List<int>)(sender as DevExpress.Utils.Menu.DXMenuItem).Tag);
         }
 
         private void MenuReverseCheckin_Click(object sender, System.EventArgs e)
         {
-            var pkTourBooking = (int)(sender as DevExpress.Utils.Menu.DXMenuItem).Tag;
-            var obj = new WelraRix.DTO.Application.BookingCheckinDTO.CheckinClass();
-            obj.Pk_TourBooking = pkTourBooking;
-            // Reversing check-in sets the status back to Active and leaves the other check-in
-            // fields unset; the list is then reloaded.
-            obj.BookStatusE = (int)WelraRix.Server.Database.TourBooking.eStatus.Active;
-            BookingController.UpdateBooking(obj);
-            RefreshCheckin(false);
-        }
-
-        /// <summary>
-        /// Abort opens the booking screen as an Activity instead. OK copies the popup's values into
-        /// the loaded check-in data, marks the booking CheckedIn, saves it and reloads the list.
-        /// Any other result changes nothing.
+            var pkTourBookings = (System.Collections.Generic.List<int>)(sender as DevExpress.Utils.Menu.DXMenuItem).Tag;
+            // There is no popup here, so a whole group is only reversed after a question.
+            if (pkTourBookings.Count > 1 && !ConfirmGroupAction($"Make {pkTourBookings.Count} checked in bookings Active again?"))
+            {
+                return;
+            }
+
+            var savedCount = 0;
+            try
+            {
+                foreach (var pkTourBooking in pkTourBookings)
+                {
+                    var obj = new WelraRix.DTO.Application.BookingCheckinDTO.CheckinClass();
+                    obj.Pk_TourBooking = pkTourBooking;
+                    // Reversing check-in sets the status back to Active and leaves the other
+                    // check-in fields unset.
+                    obj.BookStatusE = (int)WelraRix.Server.Database.TourBooking.eStatus.Active;
+                    BookingController.UpdateBooking(obj);
+                    savedCount++;
+                }
+            }
+            finally
+            {
+                // One reload covers every save, including those made before a failure.
+                if (savedCount > 0)
+                {
+                    RefreshCheckin(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the check-in popup for each booking in the Tag, one after another. OK goes on to
+        /// the next booking; Abort ends the run and opens the booking screen as an Activity
+        /// instead; any other result leaves that booking alone and, if more are waiting, asks
+        /// whether to carry on.
         /// </summary>
         private async void MenuDoCheckin_Click(object sender, System.EventArgs e)
         {
-            var pkTourBooking = (int)(sender as DevExpress.Utils.Menu.DXMenuItem).Tag;
+            var pkTourBookings = (System.Collections.Generic.List<int>)(sender as DevExpress.Utils.Menu.DXMenuItem).Tag;
+            var savedCount = 0;
+            int? pkToOpen = null;
+            try
+            {
+                for (var i = 0; i < pkTourBookings.Count; i++)
+                {
+                    var result = CheckinThroughPopup(pkTourBookings[i]);
+                    if (result == System.Windows.Forms.DialogResult.OK)
+                    {
+                        savedCount++;
+                        continue;
+                    }
+                    if (result == System.Windows.Forms.DialogResult.Abort)
+                    {
+                        pkToOpen = pkTourBookings[i];
+                        break;
+                    }
+                    var remaining = pkTourBookings.Count - i - 1;
+                    if (remaining > 0 && !ConfirmGroupAction($"That booking was not checked in. Carry on with the remaining {remaining}?"))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // The list is reloaded once, after the last popup, and only if something was saved.
+                if (savedCount > 0)
+                {
+                    RefreshCheckin(false);
+                }
+            }
+
+            if (pkToOpen.HasValue)
+            {
+                await ShowBookingScreen(pkToOpen.Value, WelraRix.Server.Database.Product.eType.Activity);
+            }
+        }
+
+        /// <summary>
+        /// On OK, copies the popup's values into the loaded check-in data, marks the booking
+        /// CheckedIn and saves it. Any other result saves nothing.
+        /// </summary>
+        private System.Windows.Forms.DialogResult CheckinThroughPopup(int pkTourBooking)
+        {
             using (var frm = new WelraRix.App.Forms.Booking.popCheckin())
             {
                 // Existing check-in data is loaded first, so the popup opens with the current
@@ -475,22 +601,15 @@
                 var checkinData = BookingController.GetBookingCheckin(pkTourBooking);
                 frm.ShowAsDialogue(checkinData);
 
-
-                if (frm.DialogResult == System.Windows.Forms.DialogResult.Abort)
-                {
-                    await ShowBookingScreen(pkTourBooking, WelraRix.Server.Database.Product.eType.Activity);
-                    return;
-                }
-
-                if (frm.DialogResult == System.Windows.Forms.DialogResult.OK)
+                var result = frm.DialogResult;
+                if (result == System.Windows.Forms.DialogResult.OK)
                 {
                     frm.CollectData(checkinData);
                     checkinData.BookStatusE = (int)WelraRix.Server.Database.TourBooking.eStatus.CheckedIn;
                     BookingController.UpdateBooking(checkinData);
-                    RefreshCheckin(false);
-                }
-            }
-
+                }
+                return result;
+            }
         }
 
         private void PrintBoardingPasses(WelraRix.App.Data.Booking.BookingObj booking)
@@ -500,9 +619,15 @@
             boardingPrinter.PrintPasses(booking);
         }
 
+        private bool ConfirmGroupAction(string question)
+        {
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, question, "Check-in", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void chkGroupByProduct_CheckStateChanged(object sender, System.EventArgs e)
         {
-            // Group index 1 adds a product grouping level; -1 removes it.
+            // Group index 1 adds a product grouping level; -1 removes it. The group items in the
+            // check-in menu follow, because they cover the innermost group.
             colProductCheckin.GroupIndex = chkGroupByProduct.Checked == true ? 1 : -1;
         }
         #endregion
@@ -581,6 +706,41 @@
         #endregion
 
         #region Helper classes
+        /// <summary>
+        /// Sorts check-in bookings by the menu actions they qualify for. A booking can be in
+        /// WithBalance as well as CheckedIn, and each key is held once per list even if the booking
+        /// fills several rows.
+        /// </summary>
+        private class CheckinGroupWork
+        {
+            public System.Collections.Generic.List<int> ReadyToCheckin { get; } = new System.Collections.Generic.List<int>();
+            public System.Collections.Generic.List<int> CheckedIn { get; } = new System.Collections.Generic.List<int>();
+            public System.Collections.Generic.List<int> WithBalance { get; } = new System.Collections.Generic.List<int>();
+
+            public void Add(WelraRix.App.Data.Booking.BookingSummaryObj booking)
+            {
+                if (booking.Status == WelraRix.Server.Database.TourBooking.eStatus.Active && booking.BalanceInc == 0)
+                {
+                    AddOnce(ReadyToCheckin, booking.Pk_TourBooking);
+                }
+                else if (booking.Status == WelraRix.Server.Database.TourBooking.eStatus.CheckedIn)
+                {
+                    AddOnce(CheckedIn, booking.Pk_TourBooking);
+                }
+                if (booking.BalanceInc != 0)
+                {
+                    AddOnce(WithBalance, booking.Pk_TourBooking);
+                }
+            }
+
+            private static void AddOnce(System.Collections.Generic.List<int> keys, int pkTourBooking)
+            {
+                if (!keys.Contains(pkTourBooking))
+                {
+                    keys.Add(pkTourBooking);
+                }
+            }
+        }
         #endregion
 
     }
